The gift tests prove too little about what the gift page sends. From a friend's card, only the item and pet gifts are ever sent, and the pet request is not checked for its recipient. Flying gifts are sent only from the lobby, where the reply is always a refusal, and outfits are never sent. The lobby's list holds a single friend, so choosing a friend from it proves nothing. We want every kind of gift sent from the card, a lobby gift going to whichever friend is picked, and a changed choice honoured. All current checks must stay.

The gift page has two choices to carry through to the request: which gift, and which player receives it. The present tests reach the page from a friend's card, from the lobby and from a room, but they pin only part of that. A page that mixed up recipients could still pass most of them, and that is the gap I want to close.

The clearest case is the lobby. The friend rank reply in `Data` has two entries, user 7, who is the player, and user 21, and the lobby test waits until `m_ListFriends.Count` is 1. The list on the page therefore has one row, and `List/Friends/FriendItem(Clone)/Btn` can only be that row. Suppose the page ignored the pressed row and always took the first friend. The request would still begin `{"id":20001,"type":1,"to_user_id":21`, and the present check would accept it.

With a second friend, user 22, in the list, the same faulty page is caught. Pressing the row of user 22 must put that friend's name on the confirm frame and send `"to_user_id":22`. The faulty page would show the other friend and fail at the confirm frame. I run the case once for each friend, so neither the first row nor the last row can pass by accident, whatever order the page lists them in.

For this, the fixture needs a way to take another friend. `Data` already has a `PORT` placeholder that is replaced when the servers start, so I follow that habit with a `FRIENDS` placeholder at the end of the friend array and an optional last parameter on `LogIn`. Its default is an empty string, which leaves the array exactly as it is today, so existing calls get the same replies. The alternative is to put a second friend into `Data` for everyone, but then the lobby test's wait for exactly one friend would fail, and every other test would log in with a friend it does not need.

I also considered passing a second `gamelogic.rank.getFriendRank` entry through `replies`. That would put the same key twice into one JSON object, and which one wins depends on how the server stand-in parses it. The placeholder avoids that question.

The pressed row has to be found by the friend's name, because `GameObject.Find` on `FriendItem(Clone)` gives one object while both rows carry the same name. The existing path `FriendItem(Clone)/Name` shows that the name label is a direct child of the row, and `FriendItem(Clone)/Btn` shows the same for the button. So I search the labels below `List/Friends` for the name, go to the label's parent and click its `Btn`. I assert that the label exists first, so a missing row gives a readable failure instead of a null reference.

On the card side, the item gift is checked against its whole request, but the pet gift only against `"id":30002,"type":0`. A request with `"to_user_id":7` would satisfy that text. A shared check that builds id, type and recipient in the order the item and flying gift requests already show requires `"to_user_id":21` as well. The full item check, including its content text, stays as it is, since it is the only one that pins the message.

Then come the kinds. Item, pet and flying gifts have ids and types that the present tests already state: 4001 with type 3, 30002 with type 0, and 20001 with type 1. A theory over these three sends each from the card in a fresh login, which also covers the flying gift being accepted, something the lobby test never sees because its reply is result 3. Each case also checks the row's name, so a reordered grid is reported as such.

The outfits are different. The tests know the names 皇冠 and 礼服 in the `Man` and `Woman` grids, but nothing here states the ids or the type they are sent under. I could guess the type from the gap between the others, but a guessed number in a test is worse than none. So the outfit cases check the row's name, the friend on the confirm frame, that a gift request goes out to user 21, and that the accepted reply is shown. Exact ids can be added once they are read from the gift tables.

The last gap is a changed choice. The present test chooses the pet only after two item requests have been sent, so it cannot say whether a choice replaced before sending is really dropped. The new case clicks the item row, then chooses and confirms the pet. It expects the pet request for user 21 and requires that neither server has printed a gift request starting with id 4001. That negative check runs after the accepted reply has arrived, because asking earlier could pass simply by being too early.

The steps of choosing, confirming and checking would now be written out many times, and the existing tests already repeat them. I put them into small helpers next to the `P` path constant and use them in the present gift tests too. Confirming always checks the friend's name first. The present tests skip that on the repeated item gift, on the pet gift and in the room, so those places become stricter and none becomes looser.

An accepted gift has three visible results in the present test: the tip 赠送成功！, 15 on the page's diamond label and 15 on the money bar. I keep all three together in one helper and use the same reply, result 0 with 15 diamonds, in the new cases. The room test keeps its own reply without diamonds, because there the page closes and the request to `pvp.chat.room` is what matters.

For the room and the lobby refusal, the order of steps does not change. Choosing still clicks the gift row and then `Send`; from the card this leads to the confirm frame, and from the lobby to the friend list. That is why the helper for choosing stops at `Send` and leaves the confirmation separate: the lobby tests have to press a friend's row in between.

The cost is eight more logins through real server processes: three kinds, two outfits, one changed choice and two friends. I accept that because each xUnit case gets its own instance and so its own servers and world, which keeps request output from one case out of the next. What I still have to confirm by running them is that the outfit grids accept a click the way the others do, and that the friend list is built with both rows at once; both are probably so, given how the present tests reach these rows.

@@ -18,7 +18,7 @@
       ""gamelogic.ride.list"": { ""reply"": [], ""pushes"": [ { ""route"": ""OnNewLevel"", ""body"": { ""level"": 5 } } ] },
       ""gamelogic.rank.getFriendRank"": { ""reply"": { ""array"": [
         { ""user_id"": 7, ""nick_name"": ""Dou"" },
-        { ""user_id"": 21, ""nick_name"": ""Ann"", ""avatar_id"": 2, ""max_score"": 12345, ""level"": 3, ""vip"": 1, ""praise"": 0 } ] } },";
+        { ""user_id"": 21, ""nick_name"": ""Ann"", ""avatar_id"": 2, ""max_score"": 12345, ""level"": 3, ""vip"": 1, ""praise"": 0 }FRIENDS ] } },";
     const string Self = @"{ ""nick_name"": ""Dou"", ""level"": 5, ""exp"": 30, ""cur_role_id"": 1, ""max_score"": 900, ""i_accept_num"": 2, ""credit"": 40, ""score_rank"": 3, ""item_num"": 4, ""item_rate"": 0.5 }";
     const string Ann = @"{ ""nick_name"": ""Ann"", ""level"": 3, ""exp"": 150, ""cur_role_id"": 2, ""role_level"": 2, ""vip"": 1, ""max_score"": 12345, ""i_accept_num"": 9, ""credit"": 70, ""score_rank"": 1, ""i_accept_rank"": 2, ""item_num"": 10, ""item_rate"": 0.25, ""praise"": 0 }";
 
@@ -48,10 +48,11 @@
 
 
     // logs in as player01 through the login screen and waits for the lobby and the player's own info;
-    // userInfo: the getUserInfo replies in turn, the player's own first
-    void LogIn(string userInfo, string replies = "")
-    {
-        string all = "{" + Data + @"""gamelogic.information.getUserInfo"": { ""replies"": [ " + userInfo + " ] }," + replies.TrimEnd().TrimEnd(',') + "}";
+    // userInfo: the getUserInfo replies in turn, the player's own first;
+    // moreFriends: rows of the friend list after Ann's, each with its leading comma
+    void LogIn(string userInfo, string replies = "", string moreFriends = "")
+    {
+        string all = "{" + Data.Replace("FRIENDS", moreFriends) + @"""gamelogic.information.getUserInfo"": { ""replies"": [ " + userInfo + " ] }," + replies.TrimEnd().TrimEnd(',') + "}";
         m_game = new GameServerProcess(all.Replace("PORT", "0"));
         m_login = new GameServerProcess(all.Replace("PORT", m_game.Port.ToString()));
         Lobby.LogIn(m_login.Port, "player01");
@@ -88,6 +89,43 @@
 
     const string Card = "UI Root/RoleMsg(Clone)/Page/";
     const string P = "UI Root/Present(Clone)/";
+    const string SecondFriend = @", { ""user_id"": 22, ""nick_name"": ""Bea"", ""avatar_id"": 1, ""max_score"": 800, ""level"": 2, ""vip"": 0, ""praise"": 0 }";
+    const string GiftTaken = @"""gamelogic.gift.send"": { ""reply"": { ""result"": 0, ""diamond"": 15 } }";
+
+    // the gift page from Ann's card
+    void OpenGiftPage(string replies)
+    {
+        OpenAnnsCard(replies);
+        Click(Card + "ZengSongButton");
+        Assert.True(Until(() => Shown(P + "Grids/Item/PresentItem(Clone)")));
+    }
+
+    // the first gift of a kind (its grid's name) and the send button: the confirm frame follows, from the lobby the friends' list
+    static void ChooseGift(string kind)
+    {
+        Click(P + "Grids/" + kind + "/PresentItem(Clone)");
+        Click(P + "Send");
+    }
+
+    // the confirm frame names the friend; its button sends the gift
+    static void ConfirmGift(string friend)
+    {
+        Assert.Equal(friend, Label(P + "SureFrame/FriendName"));
+        Click(P + "SureFrame/Sure");
+    }
+
+    bool GiftSent(int id, int type, int to)
+    {
+        return Sent("<- gamelogic.gift.send {\"id\":" + id + ",\"type\":" + type + ",\"to_user_id\":" + to);
+    }
+
+    // the server took the gift and left 15 diamonds
+    static void AssertGiftTaken()
+    {
+        Assert.True(Until(() => Tipped("赠送成功！")));
+        Assert.Equal("15", Label(P + "Diamond"));
+        Assert.Equal("15", Label("UI Root/Money(Clone)/ZhuanShi"));
+    }
 
     // the lobby's head opens the player's own card; the signature page sends the new signature
     [Fact]
@@ -180,9 +218,7 @@
     [Fact]
     public void AGiftChosenOnTheCardIsSentAndTheRefusalsAreTipped()
     {
-        OpenAnnsCard(@"""gamelogic.gift.send"": { ""replies"": [ { ""result"": 2 }, { ""result"": 4 }, { ""result"": 0, ""diamond"": 15 } ] }");
-        Click(Card + "ZengSongButton");
-        Assert.True(Until(() => Shown(P + "Grids/Item/PresentItem(Clone)")));
+        OpenGiftPage(@"""gamelogic.gift.send"": { ""replies"": [ { ""result"": 2 }, { ""result"": 4 }, { ""result"": 0, ""diamond"": 15 } ] }");
         Assert.Equal("皇冠", Label(P + "Grids/Man/PresentItem(Clone)/Name"));     // outfits of role 1
         Assert.Equal("礼服", Label(P + "Grids/Woman/PresentItem(Clone)/Name"));   // of role 2
         Assert.Equal("飞毯", Label(P + "Grids/Fly/PresentItem(Clone)/Name"));
@@ -191,23 +227,62 @@
 
         Click(P + "Send");
         Assert.True(Tipped("未选择礼物！"));
-        Click(P + "Grids/Item/PresentItem(Clone)");
-        Click(P + "Send");
-        Assert.Equal("Ann", Label(P + "SureFrame/FriendName"));
+        ChooseGift("Item");
         Assert.Equal("300", Label(P + "SureFrame/Price"));
-        Click(P + "SureFrame/Sure");
+        ConfirmGift("Ann");
         Assert.True(Sent("<- gamelogic.gift.send {\"id\":4001,\"type\":3,\"to_user_id\":21,\"content\":\"我的心意你最懂！\"}"));
         Assert.True(Until(() => Tipped("钻石不足！")));
         Click(P + "Send");
-        Click(P + "SureFrame/Sure");
+        ConfirmGift("Ann");
         Assert.True(Until(() => Tipped("豆豆不足！")));
-        Click(P + "Grids/Pet/PresentItem(Clone)");
-        Click(P + "Send");
-        Click(P + "SureFrame/Sure");
-        Assert.True(Sent("\"id\":30002,\"type\":0"));
-        Assert.True(Until(() => Tipped("赠送成功！")));
-        Assert.Equal("15", Label(P + "Diamond"));
-        Assert.Equal("15", Label("UI Root/Money(Clone)/ZhuanShi"));
+        ChooseGift("Pet");
+        ConfirmGift("Ann");
+        Assert.True(GiftSent(30002, 0, 21));
+        AssertGiftTaken();
+    }
+
+    // each kind of gift goes out under its own id and type, to the player whose card opened the page
+    [Theory]
+    [InlineData("Item", "喇叭", 4001, 3)]
+    [InlineData("Pet", "小猫", 30002, 0)]
+    [InlineData("Fly", "飞毯", 20001, 1)]
+    public void AGiftOfEachKindIsSentUnderItsIdAndType(string kind, string name, int id, int type)
+    {
+        OpenGiftPage(GiftTaken);
+        Assert.Equal(name, Label(P + "Grids/" + kind + "/PresentItem(Clone)/Name"));
+        ChooseGift(kind);
+        ConfirmGift("Ann");
+        Assert.True(GiftSent(id, type, 21));
+        AssertGiftTaken();
+    }
+
+    // an outfit of either role can be given as well
+    [Theory]
+    [InlineData("Man", "皇冠")]
+    [InlineData("Woman", "礼服")]
+    public void AnOutfitIsSentToThePlayerOfTheCard(string kind, string name)
+    {
+        OpenGiftPage(GiftTaken);
+        Assert.Equal(name, Label(P + "Grids/" + kind + "/PresentItem(Clone)/Name"));
+        ChooseGift(kind);
+        ConfirmGift("Ann");
+        Assert.True(Sent("<- gamelogic.gift.send {\"id\":"));
+        Assert.True(Sent("\"to_user_id\":21"));
+        AssertGiftTaken();
+    }
+
+    // the gift chosen last goes out, not the one chosen before it
+    [Fact]
+    public void AnotherGiftChosenBeforeSendingReplacesTheFirst()
+    {
+        OpenGiftPage(GiftTaken);
+        Click(P + "Grids/Item/PresentItem(Clone)");
+        ChooseGift("Pet");
+        ConfirmGift("Ann");
+        Assert.True(GiftSent(30002, 0, 21));
+        AssertGiftTaken();
+        const string First = "<- gamelogic.gift.send {\"id\":4001";
+        Assert.False(m_login.Printed(First) || m_game.Printed(First));
     }
 
     // after a logged-in run, the result page's share button opens the share page (5 diamonds the first time only),
@@ -244,15 +319,32 @@
         LogIn(Self, @"""gamelogic.gift.send"": { ""reply"": { ""result"": 3 } }");
         Assert.True(Until(() => AdminTools.Instance.m_ListFriends.Count == 1));
         Click("UI Root/DaTing(Clone)/Present");
-        Click(P + "Grids/Fly/PresentItem(Clone)");
-        Click(P + "Send");
+        ChooseGift("Fly");
         Assert.Equal("飞毯", Label(P + "List/Name"));
         Assert.Equal("Ann", Label(P + "List/Friends/FriendItem(Clone)/Name"));
         Click(P + "List/Friends/FriendItem(Clone)/Btn");
-        Assert.Equal("Ann", Label(P + "SureFrame/FriendName"));
-        Click(P + "SureFrame/Sure");
-        Assert.True(Sent("<- gamelogic.gift.send {\"id\":20001,\"type\":1,\"to_user_id\":21"));
+        ConfirmGift("Ann");
+        Assert.True(GiftSent(20001, 1, 21));
         Assert.True(Until(() => Tipped("金币不足！")));
+    }
+
+    // with two friends in the page's list the gift goes to the one whose row is pressed
+    [Theory]
+    [InlineData("Ann", 21)]
+    [InlineData("Bea", 22)]
+    public void AGiftFromTheLobbyGoesToTheFriendWhoseRowIsPressed(string friend, int id)
+    {
+        LogIn(Self, GiftTaken, SecondFriend);
+        Assert.True(Until(() => AdminTools.Instance.m_ListFriends.Count == 2));
+        Click("UI Root/DaTing(Clone)/Present");
+        ChooseGift("Fly");
+        UILabel name = Array.Find(GameObject.Find(P + "List/Friends").GetComponentsInChildren<UILabel>(), l => l.text == friend);
+        Assert.True(name != null, "no row of " + friend);
+        UICamera.Notify(name.transform.parent.Find("Btn").gameObject, "OnClick", null);
+        Engine.Frame(1f / 30);
+        ConfirmGift(friend);
+        Assert.True(GiftSent(20001, 1, id));
+        AssertGiftTaken();
     }
 
     // in a room's item mode a gift sent is announced to the room and the gift page closes
@@ -264,9 +356,9 @@
         room.transform.parent = UIMgr.Instance.transform;
         MainPlayerController.Instance.m_GameType = GAMETYPE.ITEM_MODE;
         Click(Card + "ZengSongButton");
-        Click(P + "Grids/Pet/PresentItem(Clone)");
-        Click(P + "Send");
-        Click(P + "SureFrame/Sure");
+        ChooseGift("Pet");
+        ConfirmGift("Ann");
+        Assert.True(GiftSent(30002, 0, 21));
         Assert.True(Sent("<- pvp.chat.room"));
         Assert.True(GameServerProcess.Wait(() => m_game.Printed("\"attachment\":\"21,小猫\""), 10));
         Assert.True(Until(() => !Shown(P + "Send")));
